Loading and looking up cached content takes more code than the decisions it makes. The request path is assembled piece by piece in the middle of the load routine, two separate branches after the request return the same result, updating a language looks the same entry up repeatedly, and the lookup has two places that return null. This makes it hard to see which folders reach the server and when a server error reaches the caller. Please simplify these parts so each rule is stated once. Paths, returned errors, stored data and matching must stay exactly as they are.

I want these methods to say what they decide and little else. LoadContent currently starts relativeContentPath as an empty string and appends to it in up to four steps, two of them conditional, before it can call GetStaticContent. The rule itself is short: an optional language folder, the folder name, an optional server sub path, then the file name and extension. A reader has to replay the appends to recover that.

The outcome handling after the request has a similar problem. Once the success case has returned, there are three branches left, and two of them return CommonError.NONE: the one for NOT_MODIFIED and the one for getContentResult not being null. The remaining branch returns contentResult.CommonError. So there is one real question, whether the caller should see the server's error, and the code spreads the answer over an else-if chain.

For the path, I move the assembly into a private static method, GetRelativeContentPath, which takes the five values it depends on. Static is right because it needs no instance state, and it makes plain that the path is a pure function of its arguments. Inside, the two optional parts each become a local that is either a segment with its trailing slash or empty, and a single return expression shows the order of everything.

I consider collecting the segments in a list and joining them with a slash. That would work, but it needs a mutable list and conditional adds, which is the same stepwise shape again. I also keep string.Format for the language folder rather than another conversion, so the text of the language identifier is produced exactly as it is today. The server sees this string, so I do not want even a theoretical difference there.

Taking the example from the existing comment, language "de", folder "logos" and file "x" with extension "png", with no server sub path: the present code builds "de/", then "de/logos/", then "de/logos/x.png". The new expression joins "de/", "logos", "/", an empty sub folder, "x", "." and "png", which is again "de/logos/x.png". With a server sub path of "small" both give "de/logos/small/x.png", and with language NONE and no sub path both give "logos/x.png".

Some edges need care. The sub path test is for null only, so an empty sub path still adds a lone slash, and "logos//x.png" comes out both before and after. Tightening that to a null-or-empty test would look like a tidy-up but would alter the request, so I leave it alone. A null folder name also behaves the same, because string concatenation treats null as empty in both forms.

For the outcomes, I join the two conditions that yield NONE with a logical or, and let the server's error be the plain final return. The success block already ends in a return, so the else is not needed to keep the paths apart. Order does not matter between the merged conditions, since both lead to the same value. If the server answers NOT_MODIFIED, the result is NONE whether or not a copy was found. If it answers with some other error and getContentResult is null, that error is returned; with a copy present, NONE is returned. The explanation of why a failure may report NONE has to survive, so I fold the two comments into one above the merged condition.

UpdateCacheItem asks ContainsKey for the language, possibly assigns a new set, and then indexes the dictionary again to get the set it may just have created. TryGetValue answers both questions in one go, and the missing case creates the set, stores it and keeps the reference. For a language that is already present, the same set instance comes back and nothing is assigned, just as now. For a new one, the set that receives the item is the very set placed in the dictionary. That identity matters, because the item is added through contentsPerLanguage and then written as part of contents. At the end of the method I return the awaited write directly, as the result local only passes it on.

GetContent has one exit returning null when there is no dictionary and another at the bottom when the language is absent, with the actual search nested between them. I put both absent cases in a single guard and let the search be the last statement. I keep the tolerance for a null cache object through the null-conditional access; GetCache probably never hands back null, but proving that redundant is not the point here. When the guard falls through, TryGetValue has succeeded, so the compiler accepts language as assigned.

The search keeps all four comparisons in the same order and FirstOrDefault still yields null when nothing matches. I only turn the lambda body from a block with a return into an expression. The comment saying that Key is not compared stays with it, since UpdateCacheItem removes by Key and a reader could otherwise assume both use the same test. I do not unify the two rules, because how Key relates to the four properties is defined elsewhere and would have to be checked first.

Nothing changes for callers. The class is registered as a singleton for ContentCacheStrategy in one place and constructed directly with the key value database in another, and neither use is touched. The signatures of the overridden methods and of the protected virtual UpdateCacheItem stay as they are, so a subclass that overrides the latter would still be called in the same way. The new method is private and takes no part in that contract.

Tests should pin the behaviour rather than the new shape. With a fake ticketing service I would capture the requested path for a normal language, for NONE, for All, and with and without a server sub path. For outcomes, I would cover NOT_MODIFIED with no cached copy, another error with a cached copy, and another error without one, expecting NONE, NONE and the server's error. For the cache, loading into a new language and then into the same one should keep the first item retrievable when the keys differ, and a lookup for a language that was never stored should give null.

@@ -61,12 +61,11 @@
                 contents.Contents = new Dictionary<ContentLanguageId, HashSet<IContent>>();
             }
 
-            if (contents.Contents.ContainsKey(languageId) == false)
-            {
-                contents.Contents[languageId] = new HashSet<IContent>();
-            }
-
-            var contentsPerLanguage = contents.Contents[languageId];
+            if (!contents.Contents.TryGetValue(languageId, out HashSet<IContent> contentsPerLanguage))
+            {
+                contentsPerLanguage = new HashSet<IContent>();
+                contents.Contents[languageId] = contentsPerLanguage;
+            }
 
             // functionality to force only one content item per key and language
             contentsPerLanguage.RemoveWhere(contentExisting => content.Key == contentExisting.Key);
@@ -74,8 +73,7 @@
             // replaces the old item rather than adding a second.
             contentsPerLanguage.Add(content);
 
-            var result = await _keyValueDatabase.SetValueAsync(CommonContentCacheStrategy.ContentCacheKey, contents);
-            return result;
+            return await _keyValueDatabase.SetValueAsync(CommonContentCacheStrategy.ContentCacheKey, contents);
         }
 
         /// <inheritdoc/>
@@ -100,6 +98,21 @@
             }
 
             return contentCache;
+        }
+
+        /// <summary>
+        /// Builds the relative path under which the server offers a content file.
+        /// </summary>
+        private static string GetRelativeContentPath(ContentLanguageId languageId, string fileName, string fileExtension, string folderName, string subPathServer)
+        {
+            // NONE and All get no language folder. Example: languageId "de", folder "logos",
+            // file "x.png" gives "de/logos/x.png".
+            var hasLanguageFolder = languageId != ContentLanguageId.NONE
+                && languageId != ContentLanguageId.All;
+            var languageFolder = hasLanguageFolder ? string.Format("{0}/", languageId) : string.Empty;
+            var subFolder = subPathServer != null ? subPathServer + "/" : string.Empty;
+
+            return languageFolder + folderName + "/" + subFolder + fileName + "." + fileExtension;
         }
 
         /// <inheritdoc/>
@@ -126,23 +139,7 @@
             }
 
             // request the file from server and store in memory if modified
-            var relativeContentPath = string.Empty;
-            if (languageId != ContentLanguageId.NONE
-                && languageId != ContentLanguageId.All)
-            {
-                // NONE and All get no language folder. Example: languageId "de", folder "logos",
-                // file "x.png" gives "de/logos/x.png".
-                relativeContentPath += string.Format("{0}/", languageId);
-            }
-
-            relativeContentPath += folderName + "/";
-
-            if (subPathServer != null)
-            {
-                relativeContentPath += subPathServer + "/";
-            }
-
-            relativeContentPath += fileName + "." + fileExtension;
+            var relativeContentPath = GetRelativeContentPath(languageId, fileName, fileExtension, folderName, subPathServer);
 
             var contentResult = await ticketingService.GetStaticContent(relativeContentPath, ifModifiedSinceDateOffset, staticUrlPath);
             if (contentResult.Success)
@@ -170,48 +167,35 @@
 
                 return CommonError.NONE; // get it out of memory
             }
-            else if (contentResult.CommonError == CommonError.NOT_MODIFIED)
-            {
-                // Server indicated the file was not modified since last request. That is ok. We just return true so that we can return memory content.
+
+            // A file that was not modified since the last request is no failure. Other server
+            // failures still report NONE when an older cached copy exists, so callers can use
+            // that copy.
+            if (contentResult.CommonError == CommonError.NOT_MODIFIED || getContentResult != null)
+            {
                 return CommonError.NONE;
             }
-            else if (getContentResult != null)
-            {
-                // Other server failures still report NONE when an older cached copy exists, so
-                // callers can use that copy.
-                return CommonError.NONE;
-            }
-            else
-            {
-                // Only with no cached copy at all does the server's error reach the caller.
-                return contentResult.CommonError;
-            }
+
+            // Only with no cached copy at all does the server's error reach the caller.
+            return contentResult.CommonError;
         }
 
         /// <inheritdoc/>
         public override async Task<IContent> GetContent(ContentLanguageId languageId, string fileName, string fileExtension, string folderName, string subPath = null)
         {
             var contents = await this.GetCache();
-            if (contents == null
-                || contents.Contents == null)
+            if (contents?.Contents == null
+                || !contents.Contents.TryGetValue(languageId, out HashSet<IContent> language))
             {
                 return null;
             }
 
-            if (contents.Contents.TryGetValue(languageId, out HashSet<IContent> language))
-            {
-                // Items match on file name, extension, folder and sub path; Key is not compared
-                // here.
-                return language.FirstOrDefault((content) =>
-                {
-                    return content.FileName == fileName
-                        && content.FileExtension == fileExtension
-                        && content.FolderName == folderName
-                        && content.SubPath == subPath;
-                });
-            }
-
-            return null;
+            // Items match on file name, extension, folder and sub path; Key is not compared
+            // here.
+            return language.FirstOrDefault(content => content.FileName == fileName
+                && content.FileExtension == fileExtension
+                && content.FolderName == folderName
+                && content.SubPath == subPath);
         }
     }
 }
